Load case labels whose name itself contains a hyphen, such as "Roof-top - Live", lose their load type today: the whole text becomes the label and the type falls back to Others. Such labels should yield the full name and the stated type, for point and area loads alike.

CreateLoadCase recognises a type only when the label holds exactly one dash, so a hyphen inside the name defeats it. "Roof-top - Live" has two, and the load case comes out with the label "Roof-top - Live" and the type Others, although the author stated a type. Area-load text goes wrong one step earlier. The lazy Label group in RegExSpaceSeparated stops at the first dash, so "Area (Roof-top - Live)" yields Label "Roof" and Type "top - Live". Rejoining them gives "Roof - top - Live", which again has two dashes, and even the name is altered.

The type always comes last, so the last dash is the natural separator. I keep the single-dash branch as it is, because there an unknown type still shortens the label, and add a separate branch for more dashes. It splits only if the trailing text is a LoadCaseType member name, ignoring case. I do not reuse Enum.TryParse there, since it also accepts numbers: "Level-2-3" would become a label "Level-2" with a numeric type. Checking against Enum.GetNames leaves that label whole, as it is today, and "A-B-C" too unless C is a member.

In the pattern, forbidding a dash inside Type pushes the Label group on to the last dash before the closing parenthesis. "Area (Roof-top - Live)" then gives "Roof-top" and "Live", and, provided Live is a member, the load case gets that label and that type. "Area (Snow - Live)" matches exactly as before. One visible side effect remains: "Area (A-B-C)" without a known type is labelled "A - B-C" today and "A-B - C" afterwards. It is still Others, and neither form reproduces the source text exactly.

A test should pin down "Roof-top - Live" as plain text and in parentheses, a lowercase type, "Level-2-3" staying whole with Others, and "D1 - Live" still giving "D1". A doubled dash such as "Wind--Live" gives the label "Wind-", which I accept because the name is then taken literally. The summaries on both members describe the old rule, so they have to change as well.

@@ -219,9 +219,10 @@
 
         /// <summary>
         /// A label with exactly one '-' is split into label and type. Example: "D1 - Live" gives
-        /// Label "D1" and, if "Live" names a LoadCaseType member (ignoring case), that type. Any
-        /// other label, such as "Wind" or "A-B-C", is kept whole with type Others, as is a split
-        /// whose type does not parse.
+        /// Label "D1" and, if "Live" names a LoadCaseType member (ignoring case), that type; if it
+        /// does not parse, the type is Others. With more dashes, the last one is the separator, but
+        /// only when a member name follows it: "Roof-top - Live" gives Label "Roof-top". Any other
+        /// label, such as "Wind" or "A-B-C", is kept whole with type Others.
         /// </summary>
         private static LoadCaseDefinition CreateLoadCase(string @case, string label)
         {
@@ -238,6 +239,17 @@
                         loadCase.LoadCaseType = loadType;
                     }
                 }
+                else if (parts.Length > 2)
+                {
+                    // Compared by name because Enum.TryParse also accepts numbers, which would
+                    // split a label such as "Level-2-3".
+                    string typeName = parts[parts.Length - 1].Trim();
+                    if (Enum.GetNames(typeof(LoadCaseType)).Contains(typeName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        loadCase.Label = label.Substring(0, label.LastIndexOf('-')).Trim();
+                        loadCase.LoadCaseType = (LoadCaseType)Enum.Parse(typeof(LoadCaseType), typeName, true);
+                    }
+                }
             }
 
             return loadCase;
@@ -246,9 +258,10 @@
         /// <summary>
         /// The pattern takes the first parenthesised "label - type" pair and ignores text before
         /// it. Example: "Area (Snow - Live)" gives Label "Snow" and Type "Live", which are rejoined
-        /// as "Snow - Live" for CreateLoadCase.
-        /// </summary>
-        private static readonly Regex RegExSpaceSeparated = new Regex(".*?\\((?<Label>.*?)[\\s]{0,}\\-[\\s]{0,}(?<Type>.*?)\\)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        /// as "Snow - Live" for CreateLoadCase. Type cannot contain a dash, so hyphens in the name
+        /// stay in Label.
+        /// </summary>
+        private static readonly Regex RegExSpaceSeparated = new Regex(".*?\\((?<Label>.*?)[\\s]{0,}\\-[\\s]{0,}(?<Type>[^\\-]*?)\\)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
         private static LoadCaseDefinition ExtractLoadCaseFromSpaceSeparatedStructureStringContext(string @case, string text)
         {
             var match = RegExSpaceSeparated.Match(text);
